Callers who control a component must decide themselves whether a command goes out through SendCommand or SendCommandParams, depending on whether it carries parameters. Offer a single entry point taking component, command and optional parameters that picks the right operation, so callers need not repeat that choice. Existing calls must behave as before.

SendCommand and SendCommandParams both hand their args on untouched and differ only in the remote method name. The comment in SendCommand says outright that the caller picks between them by whether the command has parameters. Because both take a bare string array, the compiler does not help: a command with extra values sent through SendCommand compiles just as well as the correct call. Any caller whose parameter list may be empty has to write the same branch again.

I want that branch to live here once, in a new method, ExecuteCommand, that takes the component, the command and then any parameters. Making SendCommand switch by argument count is tempting, but it would change which remote operation an existing call reaches. SendCommand("ADM_STP", "START") is already in use and expects the code "0000", so both existing methods keep their behaviour. Forwarding to them also avoids another copy of the endpoint and class name.

Today a caller holding "ADM_STP", "START" and an empty list must choose SendCommand on its own. With the new method, ExecuteCommand("ADM_STP", "START") calls SendCommand with those two strings. ExecuteCommand("ADM_STP", "START", "10") calls SendCommandParams with "ADM_STP", "START", "10" in that order. A null parameter array counts as no parameters, while an empty string is still a parameter and is sent on. I assume the remote side expects component, command, then parameters as separate strings. That is probably right given the two-argument call, but it still has to be checked against the service.

The header comment says every static method uses a remote name equal to its own, which stops being true, so it needs the exception spelled out. The remark in SendCommand should mention the new choice too. A test should pin down that the two-argument form gives the same code as SendCommand, that a null array takes the same route, and that with parameters the order of values is kept.

@@ -3,7 +3,8 @@
  * status queries, log queries, and commands with or without parameters. Each static method names
  * the same endpoint and service class and uses a remote method name equal to its own C# name. It
  * returns the feed message from ServersHelper.GetResultGalvefenFeedMSG. No state is shared, so the
- * calls can be made in any order.
+ * calls can be made in any order. The exception is ExecuteCommand, which has no remote method of
+ * its own and forwards to SendCommand or SendCommandParams.
  */
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Message;
@@ -50,7 +51,7 @@
             string className = "IServiceFlowService";
             // SendCommand and SendCommandParams both pass args through unchanged. On this side
             // they differ only in the remote method name, so the caller chooses one by whether the
-            // command carries parameters.
+            // command carries parameters, or leaves that choice to ExecuteCommand.
             string methodName = "SendCommand";
             return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
         }
@@ -82,5 +83,25 @@
             string methodName = "SelectServiceByID";
             return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
         }
+
+        /// <summary>
+        /// 操作组件，根据是否带有参数选择 SendCommand 或 SendCommandParams
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="command"></param>
+        /// <param name="commandParams"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage ExecuteCommand(string component, string command, params string[] commandParams)
+        {
+            if (commandParams == null || commandParams.Length == 0)
+            {
+                return SendCommand(component, command);
+            }
+            string[] args = new string[commandParams.Length + 2];
+            args[0] = component;
+            args[1] = command;
+            commandParams.CopyTo(args, 2);
+            return SendCommandParams(args);
+        }
     }
 }
